When a change to the other fees, the insurance, the interest rates or the tier dates makes the loan schedule out of date, the loan view only says that a recalculation is needed. Nothing says which part of the entry caused it, so a screen cannot tell the user why the schedule must be rebuilt.

The loan view should expose the causes as `OriginesRecalculEcheancier`, for the changes these event handlers process. Several causes can be pending together. It must read as none while no recalculation is needed, and when recalculation is requested must not change.

The handlers that react to rate, fee and tier date changes all end the same way: they set `RecalculEcheancierNecessaire` to true on the loan view. That is enough to get the schedule rebuilt, but it is a single yes or no. Once it is set, a change of the other-fees periodicity looks exactly like a new interest rate or a moved tier. The knowledge exists at the moment each handler runs, because each is bound to one kind of row or property, and it is dropped on the spot.

What I want is a small record kept next to the flag. Several edits can pile up before the schedule is rebuilt, so one "last cause" value would lose the earlier ones. A flags enumeration fits better: interest, insurance, other fees and tiers each get one bit, and zero means no known cause. I keep it to the parts of the entry rather than individual fields, since a user who is told "insurance" knows where to look, and date, amount and rate of one row need no separate names.

I route the handlers through one private method, `DemanderRecalculEcheancier`, instead of adding a second assignment beside every existing one. The two pieces of state have to move together, and the order matters: the origin is stored first and the flag is set afterwards. If anything reacts to the flag changing, which is probable for a property of this kind of view, it finds the cause already in place. With paired assignments spread over the handlers, that order would be easy to get wrong in one of them.

The other question is when to forget the causes. The flag is probably put back to false by whatever rebuilds the schedule, and that code is not something I want to depend on or alter. So I derive the lifetime from the flag itself. The public property returns `Aucune` whenever `RecalculEcheancierNecessaire` is false, and a new request that finds the flag false clears what was stored before adding its own bit. The rebuild then needs no extra call to reset anything.

The extended rate rows need one more step. The date, amount and rate handlers for `TauxEtenduSaisieVisuelView` serve rows that can sit in the insurance list or in the other-fees list, and the event type does not tell them apart. I look the row up with `IndexOf` in `TauxAssurances`, then in `TauxAutresFrais`, and finally in `TauxInterets`. A row found in none of them yields `Aucune`. The flag is still set in that case, as it is today, so the recalculation is never lost just because the cause is unknown.

Take a loan with no recalculation pending, where the user changes the rate of an insurance row and then the calculation basis of the other fees. Under the present lines both handlers set the flag to true and that is all anyone can read afterwards. Under the new ones the first edit stores `Assurances`, which is 2, and the second adds `AutresFrais`, which is 4. The property then reads 6, that is, both causes together, and the flag is true just as before.

Continue the example: the schedule is rebuilt and the flag returns to false. The property now reads `Aucune`, although the field still holds 6. If the user next moves a tier date, the request sees the flag at false, empties the field, stores `Paliers` and raises the flag, so the property reads 8. Without that clearing step it would read 14 and blame the insurance and the other fees for a rebuild they have nothing to do with.

The existing conditions around the requests stay where they are. A simple rate row whose date changes while `DateSansChangingChanged` is active still requests nothing, and the same goes for a rate change under `TauxInitialSansChangingChanged`. Since the request sits inside those tests, no cause is recorded there either, which is right: a cause without a recalculation would be misleading. Deleting other-fees rows still goes through the parent of the first deleted row and still does nothing for an empty deletion.

There is a limit I accept. Code that sets `RecalculEcheancierNecessaire` directly, outside these handlers, contributes no cause. I know that the amount handler for tiers, `MontantProperty_Changed`, lives in another part of this class; whether it raises the flag itself has to be checked, and if it does, it is a natural candidate to use the same private method later. There is also a narrow case where the flag is cleared and then raised directly elsewhere: the stored causes from the earlier round would show again. The property comment says that direct requests record no origin, so a reader should treat the value as an explanation and not as the trigger.

For the same reason I do not let the property drive anything. It has no setter, and `RecalculEcheancierNecessaire` remains the only signal that a rebuild is due. I also raise no change notification for the causes. A second cause can join while the flag is already true, so a screen should read the property when it builds its message rather than keep an old copy.

Compatibility is simple, since only a public property and its nested enumeration come on top of what exists. The handlers keep their names and signatures, which matters because they are probably attached in the static constructor and the instance constructor. The comments that describe these handlers as only setting the flag need rewording, including the summary at the top, otherwise they would hide the new record from the next person who adds a handler.

A test should pin down the accumulation and the reset: two edits of different kinds give both bits, clearing the flag gives `Aucune`, and a further edit gives only its own bit. It should also check that an insurance row and an other-fees row of the same type report different origins, and that a date change under `DateSansChangingChanged` leaves both the flag and the origins alone. Finally, an observer of the flag, if the view notifies, should already see the right cause when the flag turns true.

@@ -3,7 +3,8 @@
  * extended rate rows (insurance and other fees), the simple interest rate rows, the repayment
  * tiers and the schedule rows. Changing handlers pass the proposed value to rule classes and merge
  * any violations into e.BusinessResult. Changed handlers copy values between neighbouring rows and
- * set RecalculEcheancierNecessaire so the schedule is rebuilt later. The schedule delete and
+ * call DemanderRecalculEcheancier, which records the origin of the request and sets
+ * RecalculEcheancierNecessaire so the schedule is rebuilt later. The schedule delete and
  * insert preview handlers stop the operation by setting Handled and raising the violation. Static
  * handlers reach the loan view through e.EntityView or a row's ParentView, and instance handlers
  * use this; some steps are skipped while a given module state is active.
@@ -19,10 +20,71 @@
             global::Lanlavik.Compta.ComptaGenerale.Common.Interop.Ged.IGedInterop,
             global::Lanlavik.Compta.ComptaGenerale.Emprunt.SaisieEmprunt.Interfaces.IEmpruntVisaExercice
     {
+        #region Recalcul de l'échéancier
+        /// <summary>
+        /// Parts of the loan entry that can make a schedule recalculation necessary. Several of
+        /// them can be pending together.
+        /// </summary>
+        [Flags]
+        public enum OrigineRecalculEcheancier
+        {
+            Aucune = 0,
+            Interets = 1,
+            Assurances = 2,
+            AutresFrais = 4,
+            Paliers = 8
+        }
+
+        private OrigineRecalculEcheancier originesEnAttente;
+
+        /// <summary>
+        /// Origins of the pending recalculation, or Aucune when no recalculation is needed. Code
+        /// that sets RecalculEcheancierNecessaire directly records no origin.
+        /// </summary>
+        public OrigineRecalculEcheancier OriginesRecalculEcheancier
+        {
+            get
+            {
+                return this.RecalculEcheancierNecessaire ? this.originesEnAttente : OrigineRecalculEcheancier.Aucune;
+            }
+        }
+
+        /// <summary>
+        /// Requests a schedule recalculation and remembers what caused it.
+        /// </summary>
+        private void DemanderRecalculEcheancier(OrigineRecalculEcheancier origine)
+        {
+            // No pending request: the stored origins belong to an earlier recalculation.
+            if (!this.RecalculEcheancierNecessaire)
+            {
+                this.originesEnAttente = OrigineRecalculEcheancier.Aucune;
+            }
+            // The origin is stored before the flag is set, so it is known as soon as the flag is.
+            this.originesEnAttente |= origine;
+            this.RecalculEcheancierNecessaire = true;
+        }
+
+        /// <summary>
+        /// Finds the origin matching the list that holds an extended rate row.
+        /// </summary>
+        private OrigineRecalculEcheancier ObtenirOrigineTauxEtendu(TauxEtenduSaisieVisuelView taux)
+        {
+            if (this.TauxAssurances.IndexOf(taux) >= 0)
+            {
+                return OrigineRecalculEcheancier.Assurances;
+            }
+            if (this.TauxAutresFrais.IndexOf(taux) >= 0)
+            {
+                return OrigineRecalculEcheancier.AutresFrais;
+            }
+            return this.TauxInterets.IndexOf(taux) >= 0 ? OrigineRecalculEcheancier.Interets : OrigineRecalculEcheancier.Aucune;
+        }
+        #endregion Recalcul de l'échéancier
+
         #region Evénements
         /// <summary>
         /// Aligns the other-fees payment day with the loan periodicity, then always asks for a
-        /// schedule recalculation. If either periodicity is null, only the flag is set.
+        /// schedule recalculation. If either periodicity is null, only that request is made.
         /// </summary>
         static void PeriodiciteAutresFraisProperty_Changed(object sender, global::Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<global::Lanlavik.Compta.ComptaGenerale.Emprunt.SaisieEmprunt.EntitiesVisuel.EmpruntSaisieVisuel, EmpruntSaisieVisuelView, global::System.Nullable<global::Lanlavik.Compta.MoteurComptable.Emprunt.EnumPeriodiciteEmprunt>> e)
         {
@@ -45,7 +107,7 @@
                     }
                 }
             }
-            e.EntityView.RecalculEcheancierNecessaire = true;
+            e.EntityView.DemanderRecalculEcheancier(OrigineRecalculEcheancier.AutresFrais);
         }
         /// <summary>
         /// Deleting any other-fees rate row invalidates the schedule. Only the first deleted row's
@@ -55,7 +117,7 @@
         {
             if (e.DeleteItems.Count > 0)
             {
-                (e.DeleteItems[0].ParentView as EmpruntSaisieVisuelView).RecalculEcheancierNecessaire = true;
+                (e.DeleteItems[0].ParentView as EmpruntSaisieVisuelView).DemanderRecalculEcheancier(OrigineRecalculEcheancier.AutresFrais);
             }
         }
         /// <summary>
@@ -64,7 +126,7 @@
         /// </summary>
         static void BaseCalculAutresFraisProperty_Changed(object sender, global::Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<global::Lanlavik.Compta.ComptaGenerale.Emprunt.SaisieEmprunt.EntitiesVisuel.EmpruntSaisieVisuel, EmpruntSaisieVisuelView, global::Lanlavik.Compta.MoteurComptable.Emprunt.EnumBaseCalculEmprunt> e)
         {
-            e.EntityView.RecalculEcheancierNecessaire = true;
+            e.EntityView.DemanderRecalculEcheancier(OrigineRecalculEcheancier.AutresFrais);
         }
         /// <summary>
         /// Checks each deleted schedule row's lock type against the deletion rules. Rows whose
@@ -231,21 +293,21 @@
 
         /// <summary>
         /// Date, amount and rate of extended rate rows all feed the schedule, so each change only
-        /// flags a recalculation.
+        /// requests a recalculation, under the origin of the list that holds the row.
         /// </summary>
         private void DateProperty_Changed(object sender, global::Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<global::Lanlavik.Compta.ComptaGenerale.Emprunt.SaisieEmprunt.EntitiesVisuel.TauxEtenduSaisieVisuel, TauxEtenduSaisieVisuelView, global::System.Nullable<System.DateTime>> e)
         {
-            this.RecalculEcheancierNecessaire = true;
+            this.DemanderRecalculEcheancier(this.ObtenirOrigineTauxEtendu(e.EntityView));
         }
 
         private void MontantProperty_Changed(object sender, global::Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<global::Lanlavik.Compta.ComptaGenerale.Emprunt.SaisieEmprunt.EntitiesVisuel.TauxEtenduSaisieVisuel, TauxEtenduSaisieVisuelView, global::System.Nullable<System.Decimal>> e)
         {
-            this.RecalculEcheancierNecessaire = true;
+            this.DemanderRecalculEcheancier(this.ObtenirOrigineTauxEtendu(e.EntityView));
         }
 
         private void TauxProperty_Changed(object sender, global::Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<global::Lanlavik.Compta.ComptaGenerale.Emprunt.SaisieEmprunt.EntitiesVisuel.TauxEtenduSaisieVisuel, TauxEtenduSaisieVisuelView, global::System.Nullable<System.Decimal>> e)
         {
-            this.RecalculEcheancierNecessaire = true;
+            this.DemanderRecalculEcheancier(this.ObtenirOrigineTauxEtendu(e.EntityView));
         }
 
         /// <summary>
@@ -289,7 +351,7 @@
             // recalculation.
             if (!e.EntityView.Module.States.IsActive(SaisieEmpruntModule.DateSansChangingChanged))
             {
-                this.RecalculEcheancierNecessaire = true;
+                this.DemanderRecalculEcheancier(OrigineRecalculEcheancier.Interets);
             }
         }
 
@@ -299,7 +361,7 @@
             // recalculation flag untouched.
             if (!e.EntityView.Module.States.IsActive(SaisieEmpruntModule.TauxInitialSansChangingChanged))
             {
-                this.RecalculEcheancierNecessaire = true;
+                this.DemanderRecalculEcheancier(OrigineRecalculEcheancier.Interets);
             }
         }
 
@@ -415,7 +477,7 @@
                     var nombreDifferes = this.NombrePeriodesDiffere.HasValue ? this.NombrePeriodesDiffere.Value : 0;
                     this.Paliers[i].NombrePeriodesPalier = this.NombrePeriodes.Value - nombreDifferes - nombrePeriodesPrises;
                 }
-                this.RecalculEcheancierNecessaire = true;
+                this.DemanderRecalculEcheancier(OrigineRecalculEcheancier.Paliers);
             }
         }
 
